When a media change fails on one marker controller, the exception leaves UpdateComponents at once. The controllers before it are already on the target media, the failing one may be prepared only, and the rest still carry the source media, so the label ends up split between two layouts.

A failed change should take back every step it had completed, latest first, and then let the caller see the original exception as today. If taking back fails as well, the remaining steps should still be tried and the caller should get an AggregateException with the original failure first. Successful changes and Undo stay as they are.

UpdateComponents picks a primer for the source and a changer for the target, then walks the marker controllers and runs GarnerInfo, Prepare and Change on each. Nothing in that loop deals with a failure. Whichever call throws, the exception goes straight out of the method, and whatever has been done to earlier controllers stays done.

That matters because a media change is one operation to the person who asks for it. Suppose there are three controllers, A, B and C, and Change throws an InvalidOperationException on B. Under the present lines A has been through Prepare and Change, B has been through Prepare only, and C has not been touched. The caller gets the exception, but the navigator now holds markers in three different states, and nothing tells the caller which controller is in which.

The existing Undo does not clear this up by itself. It runs changer.Undo and then primer.Restore over every controller, on the assumption that all of them were changed. After the failure above it would ask the changer to undo B, whose Change never finished, and C, which was never even prepared. Whether the changers and primers tolerate that is something I would have to check in each implementation, and I do not want correctness to hang on it. Only UpdateComponents knows how far it got, so the recovery belongs there.

The simplest exact record of progress is a stack of undo steps. After Prepare returns I push a call to primer.Restore for that controller, and after Change returns I push a call to changer.Undo. Popping then gives the strict reverse of what happened: inside a controller Undo comes before Restore, which is the order Undo already uses, and across controllers the latest comes first. Both calls take the same controller, source, target and PrinterId arguments that Undo passes today, so the primers and changers see nothing unfamiliar.

With the same three controllers, the stack at the moment of failure holds Restore for A, Undo for A and Restore for B, with the last on top. The new lines therefore run Restore on B, Undo on A and Restore on A, leave C alone, and rethrow the InvalidOperationException. Because I use a bare throw, the caller gets the same exception object, so a handler that catches a particular type around this call keeps working.

I considered a counter of finished controllers and a second loop running backwards, but that still needs a special case for the controller that was prepared and not changed. I also considered calling the public Undo from the catch block, and rejected it for the reason above: it touches controllers that never took part. The stack needs no special case, because a step that did not complete simply has no entry.

That rule has a limit I accept knowingly. If Prepare or Change throws after altering part of a controller, its own counterpart is not called, since I cannot assume that Undo copes with a half-finished Change. For a failed Change the primer's Restore still runs, and since the class summary says the primer records each marker's grid, that probably brings most of the layout back. The comments should promise only that completed steps are taken back, not that every trace of a failing step is gone.

The missing primer or changer case gets better along the way. With no changer and one controller, the present lines run GarnerInfo and Prepare and then hit a NullReferenceException on Change, which leaves the controller prepared for a change that never comes. The new lines run Restore on it and pass the same NullReferenceException on. With no primer, the very first call throws, the stack is empty, and nothing is rolled back. With no controllers the loop body never runs and nothing happens, as now.

A rollback step can throw too. Stopping there would abandon the controllers further down the stack, so the helper collects the errors and carries on. Swallowing them would be worse, because the caller would believe the markers are back on the source media when some are not. So if any error was collected, I throw an AggregateException with the original failure as its first inner exception and the rollback errors after it. That changes the exception type only when both the change and its rollback fail, which is a state the caller ought to be able to tell apart.

Undo itself keeps its behaviour, including the order in which it visits controllers. Its comment says the order is the reverse of UpdateComponents, which is true within one controller but not across them. Now that the rollback really does go backwards over controllers as well, that wording invites confusion, so I make it precise. The file header and the class summary also describe the flow and should mention what happens on failure.

On the calling side, MkDeviceModule registers this class as the IMediaChangeService for MediaType.GrialsColoredDietMedia. The method signatures stay the same and the class asks the container for nothing new, so that registration is unaffected. One thing still has to be checked: if some caller reacts to a failed UpdateComponents by calling Undo, it would now revert controllers that are already reverted, and that handling should go.

Tests should use fake primers and changers that write every call to a shared list. One test pins the exact sequence for a Change that fails on the second of three controllers, including that the third sees no call and that the thrown object is the original. Another lets changer.Undo throw during the rollback and checks that the remaining Restore still runs and that the original failure is the first inner exception. A third covers the missing changer, and a last one confirms that a successful change makes no Undo or Restore call at all.

@@ -1,10 +1,13 @@
 /*
  * Picks the first primer that accepts the source media's dimension and the first changer that
  * accepts the target's. It runs them over every marker controller of the navigator. When applying,
- * each controller gets GarnerInfo, Prepare and Change in that order. When reverting, the changer's
- * Undo runs before the primer's Restore. Support needs a grid-reliant printer code plus both a
- * primer and a changer; template generation and IsUpdateNeeded look only at the changer.
+ * each controller gets GarnerInfo, Prepare and Change in that order; if one of them fails, the
+ * steps already completed are taken back, latest first, and the failure reaches the caller. When
+ * reverting, the changer's Undo runs before the primer's Restore. Support needs a grid-reliant
+ * printer code plus both a primer and a changer; template generation and IsUpdateNeeded look only
+ * at the changer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralsalor.Core;
@@ -18,7 +21,7 @@
     /// <summary>
     /// Media change of the grid printers: the primer of the source media records each marker's
     /// grid, the changer of the target media rearranges it and builds the new template; Undo runs
-    /// the same pair backwards.
+    /// the same pair backwards. A change that fails part way takes back the steps it completed.
     /// </summary>
     public class GridMediaChangeService : IMediaChangeService
     {
@@ -55,19 +58,47 @@
             return GetChanger(target).GenerateDefaultTemplate(source, target, navigatorViewModelCore);
         }
 
+        /// <summary>
+        /// Applies the media change to every controller. When a step fails, the steps already
+        /// completed are taken back before the failure is passed on.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// A step failed and taking back the completed ones failed too. The first inner exception
+        /// is the original failure.
+        /// </exception>
         public void UpdateComponents(IMedia source, IMedia target, INavigatorViewModelCore navigatorViewModelCore)
         {
             // A missing primer or changer only throws once a controller is processed; with no
             // controllers nothing happens.
             var primer = GetPrimer(source);
             var changer = GetChanger(target);
-            foreach (var controller in Controllers(navigatorViewModelCore))
+            // Holds the counterpart of each completed step. A step that throws adds none, because
+            // its counterpart may not cope with half-finished work.
+            var undoSteps = new Stack<Action>();
+            try
             {
-                // The same info object goes to Prepare and then to Change, so the changer works
-                // from what the primer recorded.
-                var info = primer.GarnerInfo(controller, source, target, navigatorViewModelCore.PrinterId);
-                primer.Prepare(info, controller, source, target, navigatorViewModelCore.PrinterId);
-                changer.Change(info, controller, source, target, navigatorViewModelCore.PrinterId);
+                foreach (var controller in Controllers(navigatorViewModelCore))
+                {
+                    // The same info object goes to Prepare and then to Change, so the changer works
+                    // from what the primer recorded.
+                    var info = primer.GarnerInfo(controller, source, target, navigatorViewModelCore.PrinterId);
+                    primer.Prepare(info, controller, source, target, navigatorViewModelCore.PrinterId);
+                    undoSteps.Push(() => primer.Restore(controller, source, target, navigatorViewModelCore.PrinterId));
+                    changer.Change(info, controller, source, target, navigatorViewModelCore.PrinterId);
+                    undoSteps.Push(() => changer.Undo(controller, source, target, navigatorViewModelCore.PrinterId));
+                }
+            }
+            catch (Exception error)
+            {
+                var rollbackErrors = RollBack(undoSteps);
+                if (rollbackErrors.Count > 0)
+                {
+                    throw new AggregateException(
+                        "The media change failed and could not be rolled back completely.",
+                        new[] { error }.Concat(rollbackErrors));
+                }
+
+                throw;
             }
         }
 
@@ -77,11 +108,35 @@
             var changer = GetChanger(target);
             foreach (var controller in Controllers(navigatorViewModelCore))
             {
-                // The order is the reverse of UpdateComponents: the changer's work is undone
-                // before the primer restores its state.
+                // Within a controller the order is the reverse of UpdateComponents: the changer's
+                // work is undone before the primer restores its state. The controllers themselves
+                // are visited in the same order as there, unlike in RollBack.
                 changer.Undo(controller, source, target, navigatorViewModelCore.PrinterId);
                 primer.Restore(controller, source, target, navigatorViewModelCore.PrinterId);
             }
+        }
+
+        /// <summary>
+        /// Runs the undo steps, latest first, and returns the errors they raised. A failing step
+        /// does not keep the remaining ones from running.
+        /// </summary>
+        private static List<Exception> RollBack(Stack<Action> undoSteps)
+        {
+            var errors = new List<Exception>();
+            while (undoSteps.Count > 0)
+            {
+                var undoStep = undoSteps.Pop();
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception error)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            return errors;
         }
 
         private static IEnumerable<IMarkerController> Controllers(INavigatorViewModelCore navigatorViewModelCore)
